Once the stage state moves past the recipes, for example to Stage3_final after the lever is made, the combination window stops giving feedback. The title shows only the bare "만들아이템 : " prefix. Pressing the check button with two items ticked shows neither the Success nor the Fail panel, so the player cannot tell whether the button did anything. In any state without a recipe, the window should say plainly that nothing can be made: both in the title and, whenever the check is pressed, with a Fail message. States that have recipes must behave exactly as they do today.

The combination window handles seven states, each with its own code: Stage1_Hammer, Stage1_Ladder, Stage3_Dae, Stage4_Map, Stage4_Master, Stage5_GetItem and Stage6_Stone. ListSetting gives each one a title suffix through independent ifs. Any other state keeps the "만들아이템 : " prefix that Clear wrote. OnClick_CombinationCheck follows the same pattern. After counting ticks it rejects fewer than two and three or more with count messages. For exactly two it runs an else-if chain over the same seven states, and that chain has no final else.

The gap appears in the Stage3_Dae success step, which moves _state to Stage3_final. The comment there already admits the result: from then on the title stays the bare prefix, and two selections show neither panel. Stage1_Back is another state that probably has no recipe, since only the hint handler reacts to it. In such a state the window can still be opened and items still ticked, but the check button does nothing visible for a pair. For one or three items it shows a count complaint, which suggests the player only picked the wrong number of items.

Two examples make this concrete. In Stage3_final with two ticked slots, CheckCount is 2, no branch matches, nothing is logged past "CheckCount : 2", and no panel appears. The title reads "만들아이템 : ". With one ticked slot the Fail panel says "선택한 아이템 갯수가 적습니다.", which is misleading because no number of items would succeed. After the change both cases show the Fail panel with "지금은 조합할 수 있는 아이템이 없습니다.", and the title reads "만들아이템 : 없음". In Stage1_Hammer with the two hammer parts ticked, the result is unchanged: "망치 획득!" and the Success panel.

I want one place that answers whether a state has a recipe, so I add a small method that compares the state against exactly those seven enum values. Both ListSetting and OnClick_CombinationCheck consult it, so the title and the check cannot disagree about which states are dead ends. The alternative the code itself suggests would be a trailing else on the check chain plus a trailing else after the title ifs. But the title ifs are independent, not chained, so a plain else would attach only to the Stage6_Stone test and overwrite every other title. Rewriting them as an else-if chain would work, but it would touch every line of that block and still leave the check needing its own list. A single predicate is clearer and keeps the two lists in one spot.

In ListSetting the new title goes after all seven ifs. Because the predicate is exactly the negation of "one of those ifs fired", it never overwrites a real recipe title. The comment above those ifs currently says any other state keeps the bare prefix, so I rewrite it to point at the new suffix instead.

In OnClick_CombinationCheck I run the no-recipe test after the tick count is computed and logged, so CheckCount and its debug line still reflect the selection, and before the count-based branches. It sets the Fail panel and its text in the same style as the other failures, then returns. Putting it ahead of the count checks is deliberate. A dead-end state should say one thing regardless of how many items are ticked, rather than telling the player to pick more or fewer. The comment about only exactly two selections reaching recipe matching then needs the qualifier "in a state with a recipe", and I give the method a summary that describes the new order.

The existing else-if chain over the seven states stays as it is. With the early return in place, its implicit "no branch matched" fall-through can no longer happen, but nothing depends on it, so I leave the chain untouched. OnClick_MixSuccess needs no code change: it is reached only through the Success panel, which a no-recipe state can no longer show. Its Stage3_Dae comment about neither panel showing becomes false, so I reword it to describe the new title and Fail message.

Edge cases come down to keeping the list exact. If a future recipe state is added to the check chain but not to the predicate, the early return would block it. The method's summary says the list must match the title ifs, the check branches and the success steps. Toggles stay interactable in a dead-end state. Disabling them would be a separate decision, and the Fail message already explains the situation. The hint handler and the lobby code that reaches into it are untouched.

A test should pin down several cases. For each of the seven recipe states, the predicate returns true and the title and outcomes match today's. In Stage3_final, the title ends in "없음", and pressing the check with zero, one, two or three ticked slots always activates Fail with the new message and never activates Success. CheckCount still equals the number of ticked toggles after such a press.

@@ -159,8 +159,9 @@
             }
 
             // These are independent ifs on distinct enum values, so at most one of them applies.
-            // In any other state the title keeps the bare prefix from Clear. Each suffix is the
-            // same item name that the matching success text in OnClick_CombinationCheck announces.
+            // Each suffix is the same item name that the matching success text in
+            // OnClick_CombinationCheck announces. A state without a recipe gets the "없음" suffix
+            // set below instead of keeping the bare prefix from Clear.
             if(DdScene_MainGame.instance._state == eCombinationState2.Stage1_Hammer)
             {
                 Title.text = "만들아이템 : 망치";
@@ -191,8 +192,35 @@
             {
                 Title.text = "만들아이템 : 성검(강화)";
             }
+
+            // HasRecipe is false exactly when none of the ifs above fired, so this never
+            // overwrites a recipe title.
+            if (!HasRecipe(DdScene_MainGame.instance._state))
+            {
+                Title.text = "만들아이템 : 없음";
+            }
         }
 
+        /// <summary>
+        /// True for the seven states that have a title in ListSetting, a recipe branch in
+        /// OnClick_CombinationCheck and a success step in OnClick_MixSuccess. Any other state,
+        /// such as Stage3_final, has nothing to combine. Keep this list in step with those three.
+        /// </summary>
+        public bool HasRecipe(eCombinationState2 state)
+        {
+            return state == eCombinationState2.Stage1_Hammer
+                || state == eCombinationState2.Stage1_Ladder
+                || state == eCombinationState2.Stage3_Dae
+                || state == eCombinationState2.Stage4_Map
+                || state == eCombinationState2.Stage4_Master
+                || state == eCombinationState2.Stage5_GetItem
+                || state == eCombinationState2.Stage6_Stone;
+        }
+
+        /// <summary>
+        /// Counts the ticked toggles, then shows Fail for a state without a recipe whatever the
+        /// count. Otherwise it checks the count and, for exactly two, the recipe pair.
+        /// </summary>
         public void OnClick_CombinationCheck()
         {
             // Recounts from zero on every press, so repeated presses do not add up.
@@ -211,8 +239,18 @@
             }
             Debug.Log("CheckCount : " + CheckCount);
 
-            // Only exactly two selections reach recipe matching. Zero or one selection gets one
-            // Fail message, and three or more gets the other.
+            // A state without a recipe can never succeed, so it gets its own Fail message for any
+            // selection count, instead of a count message or no panel at all.
+            if (!HasRecipe(DdScene_MainGame.instance._state))
+            {
+                Debug.Log("지금은 조합할 수 있는 아이템이 없습니다.");
+                Fail.SetActive(true);
+                Fail_text.text = "지금은 조합할 수 있는 아이템이 없습니다.";
+                return;
+            }
+
+            // In a state with a recipe, only exactly two selections reach recipe matching. Zero
+            // or one selection gets one Fail message, and three or more gets the other.
             if(CheckCount < 2)
             {
                 Debug.Log("선택한 아이템 갯수가 적습니다.");
@@ -590,8 +628,8 @@
                 DdScene_MainGame.instance.Setting.TI.SetActive(true);
                 DdScene_MainGame.instance.Setting.TI.GetComponent<Animator>().Play("TI_Active");
 
-                // Stage3_final has no branch in ListSetting or OnClick_CombinationCheck. From now
-                // on the title stays the bare prefix, and two selections show neither panel.
+                // Stage3_final has no recipe. From now on the title ends in "없음", and every
+                // check shows the Fail panel saying nothing can be made.
                 DdScene_MainGame.instance._state = eCombinationState2.Stage3_final;
             }
             else if (DdScene_MainGame.instance._state == eCombinationState2.Stage4_Map)
